When a database connection fails, the dialog shows only the connection and the message of the outermost exception. The actual cause often sits in an inner exception: a socket error, a login failure or a timeout, wrapped by the data provider in a generic message. The user and support then see something like "A network-related error occurred" and nothing more. The dialog should list the messages of the whole inner-exception chain. It should also offer, on request, the complete exception text with stack traces so it can be read or copied. The dialog must still open compact and answer Retry or Cancel exactly as today.

Today `Run` fills `txtFailure` with the connection, a line break, and `exception.Message` when an exception is given. Nothing else from the exception reaches the user. Database providers commonly wrap the real cause: a connection exception carries an `InnerException` that holds the socket or authentication failure, and that may wrap another one. All of that is thrown away, so the dialog is least useful exactly when the user has to decide whether retrying makes sense.

I want two things. First, the read-only failure text should show the message chain, one message per line, so the cause is visible at a glance. Second, a Details button should expand the dialog to show `exception.ToString()`, which includes the type names, the inner exceptions and the stack traces. That is too noisy for the main text but valuable for support, and a read-only multiline text box lets the user select and copy it.

One alternative is to put `exception.ToString()` straight into `txtFailure`. I reject it because the box is 360 by 80 and the stack traces would bury the one line the user needs. Another is a separate message box for details. That would be a second modal window on top of a modal dialog that may be running on another thread, which is awkward. A hidden text box below the buttons, revealed by enlarging `ClientSize`, keeps everything in one window. It also leaves `Run`'s signature untouched, and the signature matters because `Run` is bound to `FailureThreadDelegate` elsewhere in the program.

The text building moves into a private static helper so `Run` stays short. When `exception` is null it returns `connection + Environment.NewLine`, which is exactly what the present expression yields, because that expression appends an empty string. With an exception, it starts a `StringBuilder` with the connection, appends a newline and the outer message, and then walks `InnerException`. Each inner message that differs from the previous one gets its own line. I skip a repeat because some wrappers copy the inner message verbatim, and showing it twice adds nothing. `new StringBuilder(null)` yields an empty builder, and `Append(null)` appends nothing. So a null connection or a null message behaves as the old string concatenation did. `System.Text` has to be imported for the builder.

Take an example: connection "Server=db1" and an exception with message "Connection failed" whose inner exception has message "Login timeout expired". Today the box shows "Server=db1", a newline, "Connection failed". Afterwards it shows the same two lines followed by "Login timeout expired" on a third line. If the inner message were also "Connection failed", the output would be the same two lines as today. With a null exception both versions give "Server=db1" followed by an empty line.

In `Run`, `txtDetails` gets `exception.ToString()`, or an empty string without an exception. `cmdDetails` is disabled in that case, since there is nothing to show. The comment above the old assignment describes the line layout. I move that description onto the helper and rewrite it so it covers the new lines. The comment about Retry being the `AcceptButton` and the `finally` block that sets the event stay as they are.

For the layout, the collapsed client height stays 163, and I name it with a constant next to the expanded height of 325. `txtDetails` sits at (12, 163) with size 360 by 150, which ends at 313 and leaves the same 12-pixel margin as the rest of the form. It has `WordWrap` off and both scroll bars, because stack trace lines are long. `cmdDetails` takes the free slot at (12, 128), on the left of the button row, the same size as Retry and Cancel. It has no `DialogResult`, so pressing it does not close the dialog. Its click handler flips `txtDetails.Visible` and sets `ClientSize` to the matching height. The form is already shown at that point, so reading `Visible` reflects the box's own state. The new controls get `Name` values like the existing ones, so `LocalizedForm` can probably translate the button text the same way it handles `cmdRetry`. I therefore keep the button text constant rather than swapping arrows at runtime.

Nothing changes for callers. `Run` keeps its parameters and return value, Retry still returns true, and Cancel, Escape or closing the window still return false. Because `cmdDetails` has no `DialogResult`, expanding and collapsing the dialog any number of times has no effect on the answer. `AcceptButton` and `CancelButton` stay on Retry and Cancel, so Escape keeps its meaning even when Details has focus, while Enter then presses Details.

A test should pin down the helper's output for a null exception, a single exception, a two-level chain, and a chain with a repeated message, as in the example above. It should also check that the details text is empty and the button disabled without an exception. Finally, it should confirm that clicking Details twice returns the client height to 163 without closing the dialog.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TellaLin.Locale;
@@ -26,6 +27,12 @@
         private TextBox txtFailure;
         private Button cmdRetry;
         private Button cmdCancel;
+        private Button cmdDetails;
+        private TextBox txtDetails;
+
+        // Client height of the dialog with the details hidden and with them shown.
+        private const int CollapsedHeight = 163;
+        private const int ExpandedHeight = 325;
 
         public ConnectionFailureDialog()
             : base("TpCommonDialogs")
@@ -43,9 +50,10 @@
             {
                 using (ConnectionFailureDialog dialog = new ConnectionFailureDialog())
                 {
-                    // Shows the connection on the first line and the exception message below it,
-                    // or only the connection when no exception is given.
-                    dialog.txtFailure.Text = connection + Environment.NewLine + (exception != null ? exception.Message : "");
+                    dialog.txtFailure.Text = BuildFailureText(connection, exception);
+                    // The full exception, with inner exceptions and stack traces, is only shown on demand.
+                    dialog.txtDetails.Text = exception != null ? exception.ToString() : "";
+                    dialog.cmdDetails.Enabled = exception != null;
                     // Retry is the AcceptButton, so Enter also retries; Cancel, Escape or closing
                     // the window all give false.
                     return dialog.ShowDialog() == DialogResult.Retry;
@@ -62,23 +70,57 @@
             }
         }
 
+        /// <summary>
+        /// Puts the connection on the first line and below it the message of the exception, followed by
+        /// the messages of its inner exceptions, one per line; a message equal to the one before it is
+        /// left out. Without an exception only the connection and an empty second line remain.
+        /// </summary>
+        private static string BuildFailureText(string connection, Exception exception)
+        {
+            if (exception == null)
+            {
+                return connection + Environment.NewLine;
+            }
+            StringBuilder text = new StringBuilder(connection);
+            text.Append(Environment.NewLine).Append(exception.Message);
+            string previous = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != previous)
+                {
+                    text.Append(Environment.NewLine).Append(inner.Message);
+                    previous = inner.Message;
+                }
+            }
+            return text.ToString();
+        }
+
+        private void cmdDetails_Click(object sender, EventArgs e)
+        {
+            txtDetails.Visible = !txtDetails.Visible;
+            ClientSize = new Size(ClientSize.Width, txtDetails.Visible ? ExpandedHeight : CollapsedHeight);
+        }
+
         private void InitializeComponent()
         {
             lblFailure = new Label { Name = "lblFailure", Text = "The connection to the database failed:", Location = new Point(12, 12), Size = new Size(360, 20) };
             txtFailure = new TextBox { Name = "txtFailure", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 36), Size = new Size(360, 80) };
             cmdRetry = new Button { Name = "cmdRetry", Text = "Retry", DialogResult = DialogResult.Retry, Location = new Point(216, 128), Size = new Size(75, 23) };
             cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 128), Size = new Size(75, 23) };
+            cmdDetails = new Button { Name = "cmdDetails", Text = "Details", Location = new Point(12, 128), Size = new Size(75, 23) };
+            txtDetails = new TextBox { Name = "txtDetails", Multiline = true, ReadOnly = true, WordWrap = false, ScrollBars = ScrollBars.Both, Visible = false, Location = new Point(12, CollapsedHeight), Size = new Size(360, 150) };
+            cmdDetails.Click += cmdDetails_Click;
 
             Name = "ConnectionFailureDialog";
             Text = "Connection failed";
-            ClientSize = new Size(384, 163);
+            ClientSize = new Size(384, CollapsedHeight);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
             AcceptButton = cmdRetry;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblFailure, txtFailure, cmdRetry, cmdCancel });
+            Controls.AddRange(new Control[] { lblFailure, txtFailure, cmdDetails, cmdRetry, cmdCancel, txtDetails });
         }
     }
 }
